While a color is being picked from the screen, only the mouse does anything. A hand on the mouse cannot reliably hold one pixel, so picking a thin edge or a small blob is guesswork, and there is no way to back out from the keyboard.

Make picking usable from the keyboard. Arrow keys should move the pointer one pixel, or ten with Shift, with the preview following. Enter should act as a click at the pointer, and Escape should cancel and keep the committed color. During picking these keys must not reach the focused control; all other keys still should. Mouse behavior stays as it is.

The filter that runs during a pick knows three messages: WM_MOUSEMOVE, WM_LBUTTONDOWN and WM_LBUTTONUP. A move samples the screen into Color64New, a left press commits or cancels, and a release is swallowed. Everything else falls out of the switch to the final return false and travels on to its target. The keyboard therefore plays no part in picking.

That matters because a pick is a one-pixel decision: ColorAtPosition is asked about a single ScreenPosition. The registration template control holds two of these patches, one for a background and one for a blob, and a blob can easily be small or have soft edges. With a mouse alone, the last pixel of travel is hard to control, and the press itself can shift the pointer off the pixel whose preview looked right.

There is a second gap. Someone who starts a pick and changes their mind naturally presses Escape. Today that is a WM_KEYDOWN, value 0x0100, which matches no case, so it goes to whatever has focus while the pick stays active. In a dialog, that probably closes the dialog. Enter has the same trouble with a default button.

The filter is the right place for this. It already sees messages before the controls do and already owns the meaning of a pointer position during a pick. Handling KeyDown on the patch would work only while the patch or something inside it has focus, and the user may well have focus elsewhere in the window. A key override on the patch would suffer from the same dependence.

Enter has to mean exactly what a click means, including the cancelling case. The present click logic sits inline in the switch, so a key handler would have to copy it. I prefer to pull the move logic into PointerMoved and the click logic into PointerPicked and let both mouse and keys call them. The conditions stay the same: nothing is sampled over the patch itself, and a press commits only where HitTestControl fails and the host's client rectangle is hit. Otherwise the pick just ends with the default cursor restored.

For the arrows I move the real pointer through Cursor.Position instead of keeping a separate sampling point. The cursor on screen then always shows where the color comes from, and the mouse can take over at any moment. With the pointer at (400, 300), pressing Right today leaves it there and hands the key to the focused control. With the new handling it goes to (401, 300) and the preview is taken from that pixel. Shift with Up from (400, 300) gives (400, 290).

After setting the position I read it back before previewing. Windows keeps the pointer on the screen, so a step left from x = 0 on a single screen leaves it at 0, and sampling the requested point would read outside the desktop. Windows normally follows the position change with a mouse move as well, which previews the same place a second time. That repeat is harmless, and the direct call means the preview does not depend on that message arriving.

An arrow can carry the pointer over the patch or out of the host. I do not clamp it. PointerMoved already answers those places as it does for the mouse: default cursor over the patch, dropper cursor without a new sample outside the host. Confining the pointer for keys only would make two rules where one is enough.

Enter and Escape need more care because keys repeat while held. If Escape ended the pick on the way down, the next repeat would probably arrive with the filter gone and reach the dialog after all, which is the very thing to avoid. A held Enter could likewise press a focused dropper button and start another pick. So both keys are swallowed on press and take effect on release, when no repeats are left to leak.

Acting on release raises the opposite question: a pick may be started by pressing Enter on the dropper button, and the release of that same press then arrives during the pick. It must not commit or cancel anything. I therefore remember in KeysHeld which handled keys went down during this pick, and KeyReleased returns false for a key not in that list. Repeats of an older press are recognised by bit 30 of LParam, the flag Windows sets when the key was already down. They are swallowed but never recorded.

Take a concrete sequence. Enter goes down before the pick and is held: a repeat with 0x40000000 set returns true and leaves KeysHeld empty, so the release passes on and the pick continues. Enter is then pressed afresh: bit 30 is clear, the key is recorded, and its release calls PointerPicked at the pointer's position. If the pointer is over a valid pixel, that color becomes Color64 and Color64Picked is raised.

Escape goes to PickingCancel, which resets the host cursor and clears IsColorPicking without assigning Color64 or raising Color64Picked. I put that rule on the event itself, since whoever subscribes there wants to know that a cancelled pick stays silent. All keys outside this set return false from KeyPressed, so typing and shortcuts keep working during a pick. The callers' construction of the control needs no change.

One limit remains. A message filter belongs to one thread, and the header says this one is installed on the thread of ClientControl. Key messages go to the thread that owns the focused window. If the client lives on another thread than the focused control, the keys will not arrive here. Both probably share the user interface thread in practice, so I accept this, but it should be checked if a client is ever hosted elsewhere.

Tests can drive PreFilterMessage with constructed messages. They should pin down that an Escape press and release end the pick with Color64 unchanged and no Color64Picked, that Enter over the host commits once and only on release, and that Enter over the patch merely cancels. A release without a recorded press must return false, as must a letter key. One arrow press should move the pointer one pixel, or ten with Shift. The mouse cases deserve the same attention, since their logic moves into shared methods and must behave as it does now.

@@ -1,14 +1,16 @@
 /*
  * Shows a color as a filled patch beside a dropper button, and lets the user pick a new color from
  * anywhere on screen. Turning the dropper on sets IsColorPicking, which installs a
- * MessageFilterClient on the thread of ClientControl. That filter sees mouse messages before the
- * controls do: pointer moves sample the screen color into Color64New as a preview, and a left
- * click commits it to Color64 and ends picking. While picking, the patch is painted split in two,
+ * MessageFilterClient on the thread of ClientControl. That filter sees mouse and key messages
+ * before the controls do: pointer moves sample the screen color into Color64New as a preview, and
+ * a left click commits it to Color64 and ends picking. Arrow keys step the pointer, Enter acts as
+ * a click and Escape cancels picking. While picking, the patch is painted split in two,
  * showing the committed color and the preview. With UseGrayOnly, painting and text go through a
  * shared gray color matrix, and the gray level is read from the red channel of the translated
  * color.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Basics;
@@ -152,13 +154,25 @@
 
   /// <summary>
   /// Application-wide filter that, while picking, turns pointer moves into previews and a left
-  /// click into the final pick.
+  /// click into the final pick. Arrow keys, Enter and Escape do the same work from the keyboard.
   /// </summary>
   class MessageFilterClient : IMessageFilter
   {
     const int WM_MOUSEMOVE = 0x0200;
     const int WM_LBUTTONDOWN = 0x0201;
     const int WM_LBUTTONUP = 0x0202;
+    const int WM_KEYDOWN = 0x0100;
+    const int WM_KEYUP = 0x0101;
+
+    // Bit 30 of LParam is set when the key was already down, that is for auto-repeat.
+    const long KeyRepeatFlag = 0x40000000;
+
+    // Pointer travel in pixels per arrow key press, without and with Shift.
+    const int KeyStep = 1;
+    const int KeyStepShift = 10;
+
+    // Handled keys which went down during this pick and are not released yet.
+    readonly List<Keys> KeysHeld = new List<Keys>();
 
     ColorPatchWinCtrl ColorPatchWinCtrl;
     public Control Host {get; private set;}
@@ -186,41 +200,21 @@
 
         switch (m.Msg)
           {
+          case WM_KEYDOWN:
+            return KeyPressed((Keys)m.WParam.ToInt32(), (m.LParam.ToInt64() & KeyRepeatFlag) != 0);
+
+          case WM_KEYUP:
+            return KeyReleased((Keys)m.WParam.ToInt32(), ScreenPosition);
+
           case WM_MOUSEMOVE:
-            // Over this control itself the cursor is normal, nothing is sampled, and the move is
-            // swallowed.
-            if (ColorPatchWinCtrl.Size.ToRectangle().Contains(ColorPatchWinCtrl.PointToClient(ScreenPosition)))
-              {
-              Host.Cursor = Cursors.Default;
-              return true;
-              }
-
-            Host.Cursor = CursorDropperEmpty;
-
-            // Where HitTestControl succeeds, or outside the host client area, the dropper cursor
-            // stays but no preview is taken.
-            if (ColorPatchWinCtrl.HitTestControl(ScreenPosition)) return true;
-            if (!Host.HitTestClientRectangle(ScreenPosition)) return true;
-
-            ColorPatchWinCtrl.Color64New = ColorAtPosition(ScreenPosition);
+            // The move is swallowed wherever the pointer is.
+            PointerMoved(ScreenPosition);
             return true;
 
           case WM_LBUTTONDOWN:
-            // A click outside this control and inside the host commits the sampled color, ends
-            // picking and raises Color64Picked; any other click only cancels picking. Both cases
-            // swallow the click, so the clicked control never gets it.
-            if (!ColorPatchWinCtrl.HitTestControl(ScreenPosition) && Host.HitTestClientRectangle(ScreenPosition))
-              {
-              Host.Cursor = Cursors.Default;
-              ColorPatchWinCtrl.Color64 = this.ColorAtPosition(ScreenPosition);
-              ColorPatchWinCtrl.IsColorPicking = false;
-              if (ColorPatchWinCtrl.Color64Picked != null) ColorPatchWinCtrl.Color64Picked(ColorPatchWinCtrl, EventArgs.Empty);
-              }
-            else
-              {
-              Host.Cursor = Cursors.Default;
-              ColorPatchWinCtrl.IsColorPicking = false;
-              }
+            // The click is swallowed whether it commits or cancels, so the clicked control never
+            // gets it.
+            PointerPicked(ScreenPosition);
 
             return true;
 
@@ -237,8 +231,104 @@
         return true;
         }
 
-      // Messages other than these three pass on to their targets.
+      // Messages of any other kind pass on to their targets.
       return false;
+    }
+
+    /// <summary>
+    /// Updates cursor and preview for a pointer position reached by mouse or by arrow key.
+    /// </summary>
+    void PointerMoved(Point ScreenPosition)
+    {
+      // Over this control itself the cursor is normal and nothing is sampled.
+      if (ColorPatchWinCtrl.Size.ToRectangle().Contains(ColorPatchWinCtrl.PointToClient(ScreenPosition)))
+        {
+        Host.Cursor = Cursors.Default;
+        return;
+        }
+
+      Host.Cursor = CursorDropperEmpty;
+
+      // Where HitTestControl succeeds, or outside the host client area, the dropper cursor
+      // stays but no preview is taken.
+      if (ColorPatchWinCtrl.HitTestControl(ScreenPosition)) return;
+      if (!Host.HitTestClientRectangle(ScreenPosition)) return;
+
+      ColorPatchWinCtrl.Color64New = ColorAtPosition(ScreenPosition);
+    }
+
+    /// <summary>
+    /// Outside this control and inside the host, commits the sampled color, ends picking and
+    /// raises Color64Picked; anywhere else it only cancels picking.
+    /// </summary>
+    void PointerPicked(Point ScreenPosition)
+    {
+      if (!ColorPatchWinCtrl.HitTestControl(ScreenPosition) && Host.HitTestClientRectangle(ScreenPosition))
+        {
+        Host.Cursor = Cursors.Default;
+        ColorPatchWinCtrl.Color64 = this.ColorAtPosition(ScreenPosition);
+        ColorPatchWinCtrl.IsColorPicking = false;
+        if (ColorPatchWinCtrl.Color64Picked != null) ColorPatchWinCtrl.Color64Picked(ColorPatchWinCtrl, EventArgs.Empty);
+        }
+      else
+        {
+        PickingCancel();
+        }
+    }
+
+    void PickingCancel()
+    {
+      Host.Cursor = Cursors.Default;
+      ColorPatchWinCtrl.IsColorPicking = false;
+    }
+
+    void PointerStep(int dX, int dY)
+    {
+      int Step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? KeyStepShift : KeyStep;
+
+      Point ScreenPosition = Control.MousePosition;
+      ScreenPosition.Offset(Step * dX, Step * dY);
+      Cursor.Position = ScreenPosition;
+
+      // The position is read back, since Windows keeps the pointer on the screen.
+      PointerMoved(Control.MousePosition);
+    }
+
+    /// <summary>
+    /// Returns true for the keys used in picking, which are swallowed. Arrow keys act here, also
+    /// on auto-repeat; Enter and Escape act on release.
+    /// </summary>
+    bool KeyPressed(Keys Key, bool IsRepeat)
+    {
+      switch (Key)
+        {
+        case Keys.Left:  PointerStep(-1, 0); break;
+        case Keys.Right: PointerStep( 1, 0); break;
+        case Keys.Up:    PointerStep( 0,-1); break;
+        case Keys.Down:  PointerStep( 0, 1); break;
+        case Keys.Return:
+        case Keys.Escape:
+          break;
+        default:
+          return false;
+        }
+
+      // A repeat may stem from a press made before picking began, so it is never recorded.
+      if (!IsRepeat && !KeysHeld.Contains(Key)) KeysHeld.Add(Key);
+      return true;
+    }
+
+    /// <summary>
+    /// Ends picking on the release of Enter or Escape, so that no auto-repeat of the key reaches
+    /// the focused control afterwards. Releases of keys not pressed during this pick pass on.
+    /// </summary>
+    bool KeyReleased(Keys Key, Point ScreenPosition)
+    {
+      if (!KeysHeld.Remove(Key)) return false;
+
+      if (Key == Keys.Return) PointerPicked(ScreenPosition);
+      else if (Key == Keys.Escape) PickingCancel();
+      return true;
     }
   }
 
@@ -272,6 +362,9 @@
       }
 
     public event EventHandler Color64Changed;
+    /// <summary>
+    /// Raised when a click or Enter commits a picked color; a cancelled pick does not raise it.
+    /// </summary>
     public event EventHandler Color64Picked;
 
     public float Color64_GrayFloat
